The chasing and attacking logic sits inline in the enemy's physics-step switch, which makes it hard to read and easy to break. Every hand-over between chasing and attacking has to change the state and set the navigation agent's stopped flag as a separate pair of statements, and a future transition could easily do one without the other. The target is also stored as a game object even though only its transform is ever used, so the same lookup is repeated throughout. I'd like this simplified so each behaviour reads on its own and a transition always keeps the state and the agent's movement in step. Nothing the enemy actually does should change.

Each physics step, `FixedUpdate` switches on `enemyState`. IDLE, PATROLLING and DEAD do nothing. CHASING and ATTACKING carry all the real behaviour inline in their case blocks. CHASING sends the agent toward the target and, once `DistanceFromTarget` falls below `minimumAttackingDistance`, calls `ChangeState(State.ATTACKING)` and then sets `navMeshAgent.isStopped = true`. ATTACKING turns toward the target, fires when `Time.time > shootTime`, and once the distance exceeds `minimumAttackingDistance + attackDistanceOffset` calls `ChangeState(State.CHASING)` and then sets `navMeshAgent.isStopped = false`.

Two things make this awkward. First, a state change and the agent's stopped flag travel together, but only by convention. Each transition is two separate statements, and any new transition has to remember both. The rule is simple: attacking means the agent stands still, chasing means it moves. The code never says that in one place. Second, `targetToKill` is a `GameObject`, yet every use goes through `.transform`. That happens four times in the two case blocks and once more in `OnTriggerEnter`, where it is handed to `projectileGun.Target`. The game object itself is never needed.

My plan is to move each behaviour into its own small private method, `Chase` and `Attack`, so the switch only dispatches. The paired transition goes into one private helper, `ChangeMovementState`, which takes the new state and the stopped flag, calls `ChangeState` first and then sets `navMeshAgent.isStopped`. That is the same order as today. The target field becomes a `Transform`, so the calls read `targetToKill.position`, `DistanceFromTarget(targetToKill)` and `LookAt(targetToKill)` directly.

I considered folding the agent handling into `ChangeState` itself, for example with a switch that stops the agent on ATTACKING and resumes it on CHASING. I decided against it. `ChangeState` is public, and `HealthSystem` calls `ChangeState(State.DEAD)` on this component. Today that touches nothing but the two state fields, and it should stay that way. `OnTriggerEnter` also calls `ChangeState(State.CHASING)` without touching the agent. If entering CHASING always cleared `isStopped`, that path would gain a new write. In practice it would be harmless, since an idle or patrolling enemy has never been stopped by this class. It is still a behaviour difference that nobody asked for. A separate helper keeps `ChangeState` exactly as it is and makes the movement pairing explicit only where the pairing already exists.

I also considered an overload `ChangeState(State, bool)`. It would resolve correctly for the existing single-argument call. But two methods with the same name and different side effects invite confusion about which one the DEAD transition should use. A distinct name is clearer.

The hysteresis comment describes the band between the two thresholds, for example 10 and 12. It moves along with the check it explains into `Attack`. It stays true, because the comparison is unchanged: `DistanceFromTarget(targetToKill) > minimumAttackingDistance + attackDistanceOffset`. The class header comment describes behaviour, not structure, so it needs no correction.

Working an example through both versions, with `minimumAttackingDistance` at 10 and the default `attackDistanceOffset` of 2:
- Chasing, target at distance 9. Today the step calls `SetDestination`, sees 9 < 10, changes to ATTACKING with `previousEnemyState` set to CHASING, and sets `isStopped` to true. After the change, `Chase` does the same `SetDestination`, sees the same comparison, and `ChangeMovementState(State.ATTACKING, true)` produces the same two state fields and the same flag.
- Attacking, target at 11, with `Time.time` past `shootTime`. Both versions face the target, shoot, push `shootTime` forward by `shootingRate` (0.4 by default), and stay in ATTACKING because 11 is not greater than 12.
- Attacking, target at 12.5. Both versions shoot first if the timer allows, then switch to CHASING and set `isStopped` back to false.

The order inside `Attack` matters and is kept: look, maybe shoot, then check distance. A shot can still go out on the step the enemy gives up attacking.

`OnTriggerEnter` now stores `col.transform`. For a collider that is the same object as `col.gameObject.transform`, so `projectileGun.Target` receives exactly the transform it receives today. The gate through `IsNormal` is untouched.

Other parts of the program reach this class only through `DistanceFromTarget`, which still takes a `Transform`, and through `ChangeState(State)`. Neither signature or behaviour changes. A scene helper that prints an enemy's distance from the player keeps compiling and printing the same value. The field rename from `GameObject` to `Transform` is private, so nothing outside can depend on it. `enemyState`, `previousEnemyState` and the tuning fields keep their names, since scenes and prefabs probably serialise them.

The null situation does not change. CHASING and ATTACKING are only entered after a target has been assigned, and `Chase` and `Attack` are only reached from those cases.

A test should pin down the transitions. Starting in CHASING with a target inside `minimumAttackingDistance`, one physics step should leave the enemy in ATTACKING with `previousEnemyState` CHASING and the agent stopped. From ATTACKING with the target beyond the distance plus offset, one step should leave it in CHASING with the agent running again. A target inside the band between the thresholds should leave it in ATTACKING. A direct `ChangeState(State.DEAD)` should leave `isStopped` as it was. A trigger entry from a Player-tagged collider should set the gun's `Target` to that collider's transform.

@@ -19,7 +19,7 @@
 	HealthSystem healthSystem;
 	ProjectileGun projectileGun;
 	NavMeshAgent navMeshAgent;
-	GameObject targetToKill;
+	Transform targetToKill;
 
 	float shootTime = 0;
 	
@@ -41,28 +41,11 @@
 				break;
 
 			case State.CHASING:
-				navMeshAgent.SetDestination(targetToKill.transform.position);
-				if(DistanceFromTarget(targetToKill.transform) < minimumAttackingDistance)
-				{
-					ChangeState(State.ATTACKING);
-					navMeshAgent.isStopped = true;
-				}
+				Chase();
 				break;
 
 			case State.ATTACKING:
-				LookAt(targetToKill.transform);
-				if(Time.time > shootTime)
-				{
-					projectileGun.Shoot();
-					shootTime = Time.time + shootingRate;
-				}
-				// The offset leaves a band between the two thresholds, for example 10 and 12, so a
-				// target hovering near 10 does not flip the state every physics step.
-				if(DistanceFromTarget(targetToKill.transform) > minimumAttackingDistance + attackDistanceOffset)
-				{
-					ChangeState(State.CHASING);
-					navMeshAgent.isStopped = false;
-				}
+				Attack();
 				break;
 
 			case State.DEAD:
@@ -72,6 +55,39 @@
 	}
 	
 	
+	void Chase()
+	{
+		navMeshAgent.SetDestination(targetToKill.position);
+		if(DistanceFromTarget(targetToKill) < minimumAttackingDistance)
+		{
+			ChangeMovementState(State.ATTACKING, true);
+		}
+	}
+
+	void Attack()
+	{
+		LookAt(targetToKill);
+		if(Time.time > shootTime)
+		{
+			projectileGun.Shoot();
+			shootTime = Time.time + shootingRate;
+		}
+		// The offset leaves a band between the two thresholds, for example 10 and 12, so a
+		// target hovering near 10 does not flip the state every physics step.
+		if(DistanceFromTarget(targetToKill) > minimumAttackingDistance + attackDistanceOffset)
+		{
+			ChangeMovementState(State.CHASING, false);
+		}
+	}
+
+	// Attacking keeps the agent still and chasing lets it move, so these transitions always
+	// change the state and the agent together.
+	void ChangeMovementState(State state, bool agentStopped)
+	{
+		ChangeState(state);
+		navMeshAgent.isStopped = agentStopped;
+	}
+
 	public float DistanceFromTarget(Transform target)
 	{
 		return (target.position - transform.position).magnitude;
@@ -103,8 +119,8 @@
 	{
 		if(col.CompareTag("Player") && IsNormal())
 		{
-			targetToKill = col.gameObject;
-			projectileGun.Target = targetToKill.transform;
+			targetToKill = col.transform;
+			projectileGun.Target = targetToKill;
 			ChangeState(State.CHASING);
 		}
 	}
